Make edit sessions on the patient intake row behave the way their names promise. Today cancelling a session keeps every value written since it began, and change listeners never hear about those writes, whether the session is saved or cancelled. Cancelling should put the row back as it was when the session started. Both ways of closing should then tell listeners, once per column, what ended up different, including columns refreshed by the server during a save. Beginning a session that is already open must not lose its original starting values. A failed save must leave the session open, as now.

An edit session on this class is one field, ____OldValues. BeginUpdate fills it with a clone, EndUpdate passes it to UpdateRow as the old row, and CancelUpdate sets it to null. While it is set, OnPropertyChanged stays silent. The snapshot therefore holds everything needed to undo a session and to say what changed in it, yet at present it serves only as an argument for the adapter and as a mute switch.

CancelUpdate shows the first gap. It drops the snapshot and leaves the edited values in place, so the one record of the starting state is discarded at the moment it is wanted. A caller that cancels ends up with a row object that no longer matches what was loaded, and nothing tells it so. A later session would then clone those abandoned values as its old row.

The second gap is in notification. OnPropertyChanged does nothing while the snapshot is held, and neither closing method makes up for that. Holding notices back during a batch is reasonable; losing them is not. Anything listening to PropertyChanged to keep a display current keeps showing what it last read, even after a successful save.

Take pi_age at 40, then BeginUpdate, a write of 41, and CancelUpdate. Under the present lines the object still holds 41 and no PropertyChanged is raised. Under the new lines the object holds 40 again, PropertyChanging fires for pi_age before the values go back, and PropertyChanged fires for it once after the session is closed. If EndUpdate closes the same session, the age stays 41 and PropertyChanged fires once for pi_age after UpdateRow returns.

The simplest way to replay would be to record column names in OnPropertyChanged while it is muted. I don't want that, because the last two columns, pi_postal_code_prefix and pi_los_days, have bare setters that never call it. They are marked ServerAutoRefresh, so the adapter probably writes them during UpdateRow, and those are exactly the changes a listener cannot anticipate. Recording names would also report a column that was changed and then set back. Comparing the live fields with the snapshot avoids both problems.

So I compare after UpdateRow has returned. If pi_los_days is null at the start of the session and holds 2.5 once the adapter is done, listeners get a PropertyChanged for it, where today they get nothing. Outside a session the two bare setters remain as silent as they are now. Making them notify on every assignment is a separate question, and their comments only need to say that a session's closing call covers them.

For the rollback I considered assigning the old values back through the properties. The ordinary setters act only when their comparison finds a difference, and they raise events one column at a time, so a listener could read a half-restored row and a throwing handler could stop the rollback midway. Writing the backing fields directly, as Clone does, restores the row in one step. It also copies every value exactly, whatever a comparison would call equal.

The order inside CancelUpdate matters. It first works out which columns differ, then raises PropertyChanging for each while the edited values are still readable, then restores all the fields, clears the snapshot and raises PropertyChanged. That keeps the existing rule that PropertyChanging comes before the store and PropertyChanged after it. If a PropertyChanging handler throws, the session is still open with its edits intact, and the caller can cancel again.

EndUpdate keeps its failure behaviour. If UpdateRow throws, the snapshot is not cleared and nothing is announced, so the caller can retry or cancel, and cancelling now really returns to the starting values. Calling EndUpdate without BeginUpdate still passes null as the old row. I skip the comparison in that case, because there is nothing to compare with and the ordinary setters have already raised their notices as the writes happened.

Once CancelUpdate restores values, a second BeginUpdate becomes more harmful. At present it replaces the snapshot, so with pi_age going from 40 to 41, a second BeginUpdate and then 42, the old row says 41. Cancelling would then stop at 41, and a save would understate the change. I make BeginUpdate leave an open session alone, so the old row stays at 40. This is not nesting: a single EndUpdate or CancelUpdate still closes the session.

The comparison and the restore each need all forty-one columns, which gives the class three hand-kept lists with the one in Clone. Reflection over the mapped properties would need only one, but the class already spells its columns out, and explicit field access keeps the types checked. The comment in Clone should name the other two lists, since a column missing from the restore would silently survive a cancel.

The change in CancelUpdate is one a caller can feel. Code that opens a session only to silence events and then cancels it to keep the values will now lose them. That use goes against the method's name, but the callers of CancelUpdate still have to be checked for it. Listeners will also receive PropertyChanged right after a save, where they got none before. The table name and pi_id, which other row classes refer to in their Relation attributes, are not affected.

Some edges follow from comparing values. A column written and then set back to its starting value produces no closing notice, which is right because nothing ended up different. Dates compare on ticks, so a value differing only in Kind is restored but not announced. If a PropertyChanged handler throws during the replay, the session is already closed and any remaining notices are lost, but by then the save or the rollback is complete.

Tests should pin down a cancel that restores an int, a nullable date, a string and both server-refreshed columns, with one PropertyChanged for each changed column and none for the rest. They should also cover a save in which the adapter fills pi_los_days, an UpdateRow that throws and is followed by a cancel, a second BeginUpdate that keeps the first old row, and a CancelUpdate with no open session, which must do nothing. A check that walks every mapped property through edit and cancel would catch a column forgotten in any of the lists.

@@ -3,9 +3,11 @@
  * by attributes, each backed by a private field. Each ordinary setter compares the old and new
  * values and acts only when they differ: it raises PropertyChanging, stores the value, then raises
  * PropertyChanged. An edit session runs BeginUpdate, then property writes, then either EndUpdate
- * or CancelUpdate. EndUpdate hands the snapshot and the live object to the adapter's UpdateRow.
- * While the snapshot field is set, PropertyChanged is held back but PropertyChanging is not. The
- * two columns declared last have bare setters that raise no events.
+ * or CancelUpdate. EndUpdate hands the snapshot and the live object to the adapter's UpdateRow;
+ * CancelUpdate puts the snapshot's values back. While the snapshot field is set, PropertyChanged
+ * is held back but PropertyChanging is not. Both closing calls then raise PropertyChanged once for
+ * each column that differed from the snapshot. The two columns declared last have bare setters
+ * that raise no events themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Snapshot taken by BeginUpdate. Null means no edit session is open; non-null means one
-        /// is, and OnPropertyChanged checks this to hold back change notices. Clone never copies
-        /// it, so a clone always starts outside a session.
+        /// is, and OnPropertyChanged checks this to hold back change notices. EndUpdate compares
+        /// against it to find what to announce, and CancelUpdate restores from it. Clone never
+        /// copies it, so a clone always starts outside a session.
         /// </summary>
         private es_patient_intake ____OldValues = null;
         /// <summary>
@@ -106,7 +109,7 @@
         public object Clone() {
             // Every backing field has to be listed here. A column left out would hold its default
             // in the snapshot, and EndUpdate would then pass that default to UpdateRow as the old
-            // value.
+            // value. GetChangedColumns and RestoreValues below need the same full list.
             return new es_patient_intake() {
                 f____pi_id = f____pi_id,
                 f____pi_cc_id = f____pi_cc_id,
@@ -152,6 +155,146 @@
             };
         }
 
+        /// <summary>
+        /// Lists the columns whose current value differs from the one in oldValues, in the order
+        /// they are declared. It reads the backing fields, so it also finds changes to the columns
+        /// whose setters raise no events.
+        /// </summary>
+        private List<string> GetChangedColumns(es_patient_intake oldValues) {
+            List<string> columns = new List<string>();
+            if (f____pi_id != oldValues.f____pi_id)
+                columns.Add("pi_id");
+            if (f____pi_cc_id != oldValues.f____pi_cc_id)
+                columns.Add("pi_cc_id");
+            if (f____pi_gety_id != oldValues.f____pi_gety_id)
+                columns.Add("pi_gety_id");
+            if (f____pi_vity_id != oldValues.f____pi_vity_id)
+                columns.Add("pi_vity_id");
+            if (f____pi_msty_id != oldValues.f____pi_msty_id)
+                columns.Add("pi_msty_id");
+            if (f____pi_adct_id != oldValues.f____pi_adct_id)
+                columns.Add("pi_adct_id");
+            if (f____pi_aamt_id != oldValues.f____pi_aamt_id)
+                columns.Add("pi_aamt_id");
+            if (f____pi_ab_agect_id != oldValues.f____pi_ab_agect_id)
+                columns.Add("pi_ab_agect_id");
+            if (f____pi_fy_id != oldValues.f____pi_fy_id)
+                columns.Add("pi_fy_id");
+            if (f____pi_source_abstract_id != oldValues.f____pi_source_abstract_id)
+                columns.Add("pi_source_abstract_id");
+            if (f____pi_admission_fyp_id != oldValues.f____pi_admission_fyp_id)
+                columns.Add("pi_admission_fyp_id");
+            if (f____pi_discharge_fyp_id != oldValues.f____pi_discharge_fyp_id)
+                columns.Add("pi_discharge_fyp_id");
+            if (f____pi_attending_physi_id != oldValues.f____pi_attending_physi_id)
+                columns.Add("pi_attending_physi_id");
+            if (f____pi_asprf_id != oldValues.f____pi_asprf_id)
+                columns.Add("pi_asprf_id");
+            if (f____pi_resct_id != oldValues.f____pi_resct_id)
+                columns.Add("pi_resct_id");
+            if (f____pi_intloc_id != oldValues.f____pi_intloc_id)
+                columns.Add("pi_intloc_id");
+            if (f____pi_main_intmty_id != oldValues.f____pi_main_intmty_id)
+                columns.Add("pi_main_intmty_id");
+            if (f____pi_cihi_return_status != oldValues.f____pi_cihi_return_status)
+                columns.Add("pi_cihi_return_status");
+            if (f____pi_is_validated != oldValues.f____pi_is_validated)
+                columns.Add("pi_is_validated");
+            if (f____pi_cihi_date_sent != oldValues.f____pi_cihi_date_sent)
+                columns.Add("pi_cihi_date_sent");
+            if (f____pi_encounter_number != oldValues.f____pi_encounter_number)
+                columns.Add("pi_encounter_number");
+            if (f____pi_chart_number != oldValues.f____pi_chart_number)
+                columns.Add("pi_chart_number");
+            if (f____pi_healthcare_number != oldValues.f____pi_healthcare_number)
+                columns.Add("pi_healthcare_number");
+            if (f____pi_postal_code != oldValues.f____pi_postal_code)
+                columns.Add("pi_postal_code");
+            if (f____pi_admission_date != oldValues.f____pi_admission_date)
+                columns.Add("pi_admission_date");
+            if (f____pi_arrival_date != oldValues.f____pi_arrival_date)
+                columns.Add("pi_arrival_date");
+            if (f____pi_age != oldValues.f____pi_age)
+                columns.Add("pi_age");
+            if (f____pi_complication != oldValues.f____pi_complication)
+                columns.Add("pi_complication");
+            if (f____pi_wait_time_er != oldValues.f____pi_wait_time_er)
+                columns.Add("pi_wait_time_er");
+            if (f____pi_institution_from != oldValues.f____pi_institution_from)
+                columns.Add("pi_institution_from");
+            if (f____pi_discharge_date != oldValues.f____pi_discharge_date)
+                columns.Add("pi_discharge_date");
+            if (f____pi_date_left_er != oldValues.f____pi_date_left_er)
+                columns.Add("pi_date_left_er");
+            if (f____pi_acute_los_days != oldValues.f____pi_acute_los_days)
+                columns.Add("pi_acute_los_days");
+            if (f____pi_alc_los != oldValues.f____pi_alc_los)
+                columns.Add("pi_alc_los");
+            if (f____pi_pre_op_days != oldValues.f____pi_pre_op_days)
+                columns.Add("pi_pre_op_days");
+            if (f____pi_post_op_days != oldValues.f____pi_post_op_days)
+                columns.Add("pi_post_op_days");
+            if (f____pi_los_minutes != oldValues.f____pi_los_minutes)
+                columns.Add("pi_los_minutes");
+            if (f____pi_los_total != oldValues.f____pi_los_total)
+                columns.Add("pi_los_total");
+            if (f____pi_cihi_return_status_level != oldValues.f____pi_cihi_return_status_level)
+                columns.Add("pi_cihi_return_status_level");
+            if (f____pi_postal_code_prefix != oldValues.f____pi_postal_code_prefix)
+                columns.Add("pi_postal_code_prefix");
+            if (f____pi_los_days != oldValues.f____pi_los_days)
+                columns.Add("pi_los_days");
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes every column of oldValues back into this object. Like Clone, it goes straight to
+        /// the backing fields, so no setter runs and no event is raised here.
+        /// </summary>
+        private void RestoreValues(es_patient_intake oldValues) {
+            f____pi_id = oldValues.f____pi_id;
+            f____pi_cc_id = oldValues.f____pi_cc_id;
+            f____pi_gety_id = oldValues.f____pi_gety_id;
+            f____pi_vity_id = oldValues.f____pi_vity_id;
+            f____pi_msty_id = oldValues.f____pi_msty_id;
+            f____pi_adct_id = oldValues.f____pi_adct_id;
+            f____pi_aamt_id = oldValues.f____pi_aamt_id;
+            f____pi_ab_agect_id = oldValues.f____pi_ab_agect_id;
+            f____pi_fy_id = oldValues.f____pi_fy_id;
+            f____pi_source_abstract_id = oldValues.f____pi_source_abstract_id;
+            f____pi_admission_fyp_id = oldValues.f____pi_admission_fyp_id;
+            f____pi_discharge_fyp_id = oldValues.f____pi_discharge_fyp_id;
+            f____pi_attending_physi_id = oldValues.f____pi_attending_physi_id;
+            f____pi_asprf_id = oldValues.f____pi_asprf_id;
+            f____pi_resct_id = oldValues.f____pi_resct_id;
+            f____pi_intloc_id = oldValues.f____pi_intloc_id;
+            f____pi_main_intmty_id = oldValues.f____pi_main_intmty_id;
+            f____pi_cihi_return_status = oldValues.f____pi_cihi_return_status;
+            f____pi_is_validated = oldValues.f____pi_is_validated;
+            f____pi_cihi_date_sent = oldValues.f____pi_cihi_date_sent;
+            f____pi_encounter_number = oldValues.f____pi_encounter_number;
+            f____pi_chart_number = oldValues.f____pi_chart_number;
+            f____pi_healthcare_number = oldValues.f____pi_healthcare_number;
+            f____pi_postal_code = oldValues.f____pi_postal_code;
+            f____pi_admission_date = oldValues.f____pi_admission_date;
+            f____pi_arrival_date = oldValues.f____pi_arrival_date;
+            f____pi_age = oldValues.f____pi_age;
+            f____pi_complication = oldValues.f____pi_complication;
+            f____pi_wait_time_er = oldValues.f____pi_wait_time_er;
+            f____pi_institution_from = oldValues.f____pi_institution_from;
+            f____pi_discharge_date = oldValues.f____pi_discharge_date;
+            f____pi_date_left_er = oldValues.f____pi_date_left_er;
+            f____pi_acute_los_days = oldValues.f____pi_acute_los_days;
+            f____pi_alc_los = oldValues.f____pi_alc_los;
+            f____pi_pre_op_days = oldValues.f____pi_pre_op_days;
+            f____pi_post_op_days = oldValues.f____pi_post_op_days;
+            f____pi_los_minutes = oldValues.f____pi_los_minutes;
+            f____pi_los_total = oldValues.f____pi_los_total;
+            f____pi_cihi_return_status_level = oldValues.f____pi_cihi_return_status_level;
+            f____pi_postal_code_prefix = oldValues.f____pi_postal_code_prefix;
+            f____pi_los_days = oldValues.f____pi_los_days;
+        }
+
         /* INotifyPropertyChanged and INotifyPropertyChanging implementations */
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -163,8 +306,8 @@
 
         /// <summary>
         /// Suppressed while a snapshot is held, so writes made between BeginUpdate and EndUpdate or
-        /// CancelUpdate produce no PropertyChanged at all. Nothing replays those notices when the
-        /// session ends.
+        /// CancelUpdate produce no PropertyChanged as they happen. Both closing calls raise it
+        /// afterwards, once for each column that differed from the snapshot.
         /// </summary>
         protected void OnPropertyChanged(String parameterName) {
             if (PropertyChanged != null && this.____OldValues == null)
@@ -182,11 +325,12 @@
 
         /// <summary>
         /// Opens an edit session by storing a clone of the current values. Calling it again before
-        /// the session ends replaces the snapshot with the values as they stand at that moment.
-        /// Edits made earlier in the same session would then appear among the old values given to
-        /// UpdateRow.
+        /// the session ends keeps the first snapshot, so the old values are always those from the
+        /// start of the session. Sessions do not nest: one EndUpdate or CancelUpdate closes it.
         /// </summary>
         public void BeginUpdate() {
+            if (this.____OldValues != null)
+                return;
             // Clone always returns an es_patient_intake, so this cast yields the copy and not
             // null.
             this.____OldValues = this.Clone() as es_patient_intake;
@@ -194,23 +338,47 @@
 
         /// <summary>
         /// Closes the session by passing the snapshot as the old row and this object as the new row
-        /// to UpdateRow. If BeginUpdate was not called first, the old row argument is null.
+        /// to UpdateRow, then raises the PropertyChanged notices held back during the session. If
+        /// BeginUpdate was not called first, the old row argument is null and nothing is replayed.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter) {
-            dataAdapter.UpdateRow(this.____OldValues, this);
+            es_patient_intake oldValues = this.____OldValues;
+            dataAdapter.UpdateRow(oldValues, this);
             // Reached only after UpdateRow returns. If UpdateRow throws, the snapshot stays set,
             // the session stays open, and PropertyChanged stays held back until a later EndUpdate
             // succeeds or CancelUpdate runs.
             this.____OldValues = null;
-        }
-
-        /// <summary>
-        /// Drops the snapshot and lets PropertyChanged fire again. Every value written since
-        /// BeginUpdate stays on the object: nothing is rolled back, and nothing goes through the
-        /// adapter.
+            // Compared only now, so values written to this object by UpdateRow are announced too.
+            if (oldValues != null)
+                this.OnColumnsChanged(this.GetChangedColumns(oldValues));
+        }
+
+        /// <summary>
+        /// Closes the session by putting back every value held when BeginUpdate was called. Nothing
+        /// goes through the adapter. Each column that has to go back raises PropertyChanging before
+        /// the values are restored and PropertyChanged after. Without an open session this does
+        /// nothing.
         /// </summary>
         public void CancelUpdate() {
+            es_patient_intake oldValues = this.____OldValues;
+            if (oldValues == null)
+                return;
+            List<string> columns = this.GetChangedColumns(oldValues);
+            foreach (string column in columns)
+                this.OnPropertyChanging(column);
+            this.RestoreValues(oldValues);
+            // Cleared before the notices below, which OnPropertyChanged would otherwise hold back.
             this.____OldValues = null;
+            this.OnColumnsChanged(columns);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each named column. Call it only after the snapshot has
+        /// been cleared.
+        /// </summary>
+        private void OnColumnsChanged(List<string> columns) {
+            foreach (string column in columns)
+                this.OnPropertyChanged(column);
         }
 
         /// <summary>
@@ -924,7 +1092,8 @@
 
         /// <summary>
         /// Unlike the columns above, this property never calls OnPropertyChanging or
-        /// OnPropertyChanged.
+        /// OnPropertyChanged itself. A change made during an edit session is announced when the
+        /// session closes.
         /// </summary>
         [LogChanges]
         [FieldName("pi_postal_code_prefix")]
@@ -936,7 +1105,7 @@
             }
             set {
                 // Assigned without any comparison or events. Even an unchanged value is stored,
-                // and listeners are not told when this column changes.
+                // and outside an edit session listeners are not told when this column changes.
                 this.f____pi_postal_code_prefix = value;
             }
         }
@@ -948,8 +1117,8 @@
         private decimal? f____pi_los_days;
 
         /// <summary>
-        /// Also marked ServerAutoRefresh and left out of change notification, like the postal code
-        /// prefix.
+        /// Also marked ServerAutoRefresh. Like the postal code prefix, its setter gives no change
+        /// notification, and only the close of an edit session announces a new value.
         /// </summary>
         [LogChanges]
         [FieldName("pi_los_days")]
@@ -961,7 +1130,8 @@
             }
             set {
                 // A plain assignment. It bypasses the change check and raises no events, even
-                // during an edit session.
+                // during an edit session; EndUpdate and CancelUpdate find the change by comparing
+                // with the snapshot.
                 this.f____pi_los_days = value;
             }
         }
